The list of a client's prescriptions loses the user's place every time it reloads. After modifying or voiding a prescription, the grid goes back to its first row and forgets any column order the user had chosen. After creating one, nothing points to the new entry. That makes it easy to view, modify or void the wrong prescription next. A reload should keep the chosen order and stay on the same prescription, or on the nearest remaining row if it is no longer listed. A newly created prescription should end up as the current row.

Listar is a single assignment today: it asks BlClienteGraduacion for the client's prescriptions and puts the result in dataGrid.DataSource. The query probably returns a fresh table on each call, so the grid binds to something new. A DataGridView that gets a new source starts again at the first row, and the order set by clicking a column header belonged to the old source. Nothing in Listar reads either of them beforehand, so both are lost.

This matters because the actions work on dataGrid.CurrentRow. Viewing and modifying take the CODIGO of whatever row is current, and voiding puts that same value in IdGraduacion. When a reload silently moves the current row, the next click addresses a different prescription from the one the user was working with. For a screen that voids records, that is more than a cosmetic nuisance.

Take a grid showing the codes 41, 38, 35 and 22 in that order. The user selects 35, at index 2, modifies it and closes the dialog. Under the present lines Listar rebinds and row 0 becomes current, so pressing the view button now opens 41. Under the new lines Listar remembers code 35 and index 2, rebinds, finds 35 at index 2 of the fresh list and makes that row current again, so the view button opens 35.

I want this inside Listar and not in each handler. Every reload goes through that method, and a separate "reload and restore" variant would leave a plain one beside it for somebody to call by mistake. On the first load there should be no current row and no sorted column, so hayActual is false, columnaOrden is null, and the method reduces to the plain assignment it is now.

The row has to be identified by its code, not by its index alone. A modification may change a value in the sorted column, and then the same prescription sits somewhere else after the reload. Looking the code up in the new list follows it there. The index is kept only as a fallback for when the code is gone.

That fallback serves voiding. Voiding changes the state of the prescription, and whether the query still returns voided rows is something I have to check in the business layer. The code must work either way. If 22 is voided at index 3 and disappears, three codes remain, and Math.Min(3, 2) gives index 2, which is 35. If it stays in the list, its code is found and it remains current. If it was the only row and disappears, the count minus one is -1, and SeleccionarFila does nothing for a negative index.

The order must be restored before the row is looked up, since sorting moves the rows. I keep the name of the sorted column and not the column object, because a grid that generates its columns may replace them when it rebinds. The Contains check covers a column that no longer exists. SortOrder has a None value as well, but the direction is only used when there is a sorted column, so mapping everything except Descending to Ascending is enough.

Making a row current means assigning CurrentCell, and the grid throws if that cell is in a hidden column. CODIGO could well be hidden, so I do not aim at it; I take the first visible column from the grid itself. Assigning CurrentCell also scrolls the row into view, which is why I leave FirstDisplayedScrollingRowIndex alone. Restoring the exact scroll offset would add failure cases of its own and little benefit.

Creation needs something different, because the prescription the user cares about was not in the grid before. The handler reads only vExisteCambios from the dialog, and I would rather not make this form depend on a new member of that one. Comparing the codes before and after the reload is enough. With 41, 38, 35 and 22 before and 44 added after, the only unknown code is 44, and its row becomes current. If somebody at another workstation has saved one for the same client meanwhile, there are two unknown codes and I take the highest. That is a reasonable guess if codes are assigned in ascending order, which they probably are. If no unknown code turns up, the row kept by Listar stands. Cancelling still reloads nothing.

Reading the code of a row now happens in several places, so it goes into CodigoDe, and the view, modify and void handlers use it too. The conversion is the same Convert.ToInt32 over the CODIGO cell, so they pass on the same number. CodigosEnLista skips the grid's blank entry row, should the grid allow one, since it carries no prescription. It returns the codes in row order, and that blank row is always last, so a position in the list is also a row index. A plain List is sufficient for the handful of prescriptions one client has.

Other callers are not affected. The prescription search and sales forms use only the static EditYDeta, whose parameters and result I do not touch. A test also invokes btnNuevo_Click by name with a null sender, and none of the new code looks at the sender. Modifying still reloads whether or not anything was saved, and voiding still reloads after a failure; in both cases the user now stays on the prescription just handled.

Tests should pin down the current code after each reload. With a middle row selected, modifying must leave the same CODIGO current, also when the grid is sorted descending by some column, and that order must survive. Voiding the last row must leave a valid row current if the row disappears, and voiding the only one must not throw. Creating must leave the new code current, and cancelling must leave the selection as it was. A grid whose CODIGO column is hidden deserves its own case, since that is where a careless CurrentCell assignment fails.

@@ -3,9 +3,12 @@
  * constructor keeps the client id, name and occupation; the new-prescription dialog uses them.
  * Viewing and modifying both go through the static EditYDeta, which loads a saved prescription by
  * id, so FormBuscarGraduacion can reuse it. Each action that can change data calls Listar
- * afterwards to reload the grid from the business layer.
+ * afterwards to reload the grid from the business layer. Listar keeps the column order and the
+ * current prescription, and a newly created prescription becomes the current row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
@@ -48,9 +51,53 @@
             form.ShowDialog();
         }
 
+        /// <summary>Recarga la lista conservando el orden y la graduación actual</summary>
         private void Listar()
         {
+            // A new data source resets the order and the current row, so both are read first.
+            var filaActual = dataGrid.CurrentRow;
+            var hayActual = filaActual != null && !filaActual.IsNewRow;
+            var codigoActual = hayActual ? CodigoDe(filaActual) : 0;
+            var posicion = hayActual ? filaActual.Index : 0;
+            var columnaOrden = dataGrid.SortedColumn == null ? null : dataGrid.SortedColumn.Name;
+            var direccion = dataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             dataGrid.DataSource = new BlClienteGraduacion { IdCliente = vIdCliente }.GetGraduacionPorCliente();
+
+            // Sorting moves the rows, so it goes before looking for the current one.
+            if (columnaOrden != null && dataGrid.Columns.Contains(columnaOrden))
+                dataGrid.Sort(dataGrid.Columns[columnaOrden], direccion);
+            if (!hayActual)
+                return;
+            // If the prescription is no longer listed, the nearest remaining row takes its place.
+            var codigos = CodigosEnLista();
+            var indice = codigos.IndexOf(codigoActual);
+            SeleccionarFila(indice >= 0 ? indice : Math.Min(posicion, codigos.Count - 1));
+        }
+
+        private static int CodigoDe(DataGridViewRow fila)
+        {
+            return Convert.ToInt32(fila.Cells["CODIGO"].Value);
+        }
+
+        /// <summary>Códigos de la lista, en el mismo orden que las filas</summary>
+        private List<int> CodigosEnLista()
+        {
+            var codigos = new List<int>();
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+                if (!fila.IsNewRow)
+                    codigos.Add(CodigoDe(fila));
+            return codigos;
+        }
+
+        private void SeleccionarFila(int indice)
+        {
+            // The grid rejects a current cell in a hidden column, so a visible one is used.
+            var columna = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (indice >= 0 && columna != null)
+                dataGrid.CurrentCell = dataGrid.Rows[indice].Cells[columna.Index];
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -61,21 +108,30 @@
             form.ShowDialog();
             // The dialog sets vExisteCambios only after a successful save, so cancelling does not
             // reload the list.
-            if (form.vExisteCambios)
-                Listar();
+            if (!form.vExisteCambios)
+                return;
+            var anteriores = CodigosEnLista();
+            Listar();
+            // The new prescription is the one that was not listed before. If there are several,
+            // the highest code is taken.
+            var codigos = CodigosEnLista();
+            var nuevos = codigos.FindAll(codigo => !anteriores.Contains(codigo));
+            nuevos.Sort();
+            if (nuevos.Count > 0)
+                SeleccionarFila(codigos.IndexOf(nuevos[nuevos.Count - 1]));
         }
 
         private void btnVer_Click(object sender, EventArgs e)
         {
             if (!MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione una graduación"))
-                EditYDeta(true, Convert.ToInt32(dataGrid.CurrentRow.Cells["CODIGO"].Value));
+                EditYDeta(true, CodigoDe(dataGrid.CurrentRow));
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
         {
             if (!MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione una graduación"))
             {
-                EditYDeta(false, Convert.ToInt32(dataGrid.CurrentRow.Cells["CODIGO"].Value));
+                EditYDeta(false, CodigoDe(dataGrid.CurrentRow));
                 // Runs after the modal dialog closes. It reloads whether or not anything was
                 // saved.
                 Listar();
@@ -91,7 +147,7 @@
             // Voiding sets the prescription's state to Deshabilitado instead of deleting the row.
             var graduacion = new BlClienteGraduacion
             {
-                IdGraduacion = Convert.ToInt32(dataGrid.CurrentRow.Cells["CODIGO"].Value),
+                IdGraduacion = CodigoDe(dataGrid.CurrentRow),
                 Estado = FlagEstado.Deshabilitado
             };
             // A result of 0 is treated as failure and shown with the connection message.
